When OK is pressed in the search window and something goes wrong while the checked items are gathered, everything after the failing item is silently dropped. One view whose sheets fail to load, or one node that has no child collection, is enough. The error goes to the log, the window closes, and the caller receives a short selection that looks complete. One bad item should not cost the user the others. Before the window closes, the user should be told which items could not be added and why, including views that return no sheets. The window should still close afterwards.

The handler fills Selected_List as it walks the checked nodes, and the only protection is one catch around the whole walk. That catch logs the exception and falls through to the closing code. The comment in it already admits that Selected_List may hold a partial selection at that point, yet nothing passes this on to the user. A short list and a complete list end the same way, with the window closing.

I see two likely ways to get there. The first is the sheet load. It runs through Task.Run and is awaited with no handling of its own, so an exception from LoadSheets that surfaces through the await leaves both loops at once. The second is a null Children. Every loop over checked children queries the Children of some node directly, and a query over a null source throws ArgumentNullException before the first item is read.

The two meet in the loading branch. Its condition explicitly allows DataForm.Children to be null, and the collection is only created when sheets come back. If the load returns null or an empty list, Children stays null and the very next query over it throws. So a view that simply has no sheets to give ends the collection for everything behind it.

Take a workbook W in "DATA" format with three checked views, A, B and C, and a fourth view left unchecked. A has sheet A1 checked and A2 unchecked, C has C1 checked and C2 unchecked, and B has a null Children. Suppose loading B throws with the message "Timed out". Today Selected_List ends up with A1 alone. C1 is never reached, nor is any later workbook, and the user sees the window close as usual.

With the new behaviour the same input gives A1 and C1, and the user reads "W / B: the sheets could not be loaded. Timed out" before the window closes. If B's load returns an empty list instead of throwing, the selection is again A1 and C1, and the line reads "W / B: no sheets were returned." I put the workbook name in front because view names may well repeat between workbooks.

The load gets its own try, catch and finally. The catch logs as before, records the problem and continues with the next view. The finally clears the busy indicator, which at present happens only when the await succeeds. This does mean the indicator goes off just before the fetched sheets are put into the node rather than just after. That step only copies and sorts a list already in memory, so I accept the shift.

For the null collections I want one rule in one place. The same query over checked children is repeated in both halves of the handler, and each copy has the same weakness. A small helper, CheckedChildrenOf, returns the checked children, or an empty list plus a recorded line when Children is null. The loops then differ only in which node they ask about, and none of them can be missed when the rule changes.

The helper returns a list and not a lazy query. The loop over a workbook's children spans the await, so a live query would still be enumerating the collection while the interface is free to run other work. A snapshot taken at the start of the loop removes that dependence. The items and their order are the same as long as nothing is ticked or unticked during the load, which the busy indicator probably prevents anyway.

Once the loading branch no longer ends in an exception, its private loop over the loaded sheets does exactly what the general loop below it does. I let the branch fall through to that loop instead of keeping a second copy and a continue to avoid adding things twice. Each checked sheet is still added once, and there is one loop fewer that needs the null rule.

I considered wrapping each top-level node in its own try and catch. It would be shorter to describe, but too coarse: in the example, the failure of B would still drop C, because both sit under W. I also considered adding a failed view whole, so that nothing goes missing. That would hand callers a view where they expect its sheets, and it would hide the failure, so I report it and leave it out.

The outer catch stays for whatever is unforeseen. It still logs, and now also records that the selection stopped early, with the exception's message. I put that line at the front of the list, since it matters more than any single item and the message shows only the first ten lines. Anything beyond ten is given as a count, so a server that is down for forty views produces ten lines and "... and 30 more." and not a box taller than the screen.

Identical lines are shown once, because a node can be visited both as a match in its own right and as the child of another match. The cost is that two different nodes with the same name and the same missing collection share one line. For load failures the workbook prefix makes that unlikely. The message appears before ownership is handed over and the window closes, so the user reads it with the tree still on screen.

Callers open this window for reports, upgrades, run mappings and data comparison, with "DATA", "PDF" or a configured format, and probably read Selected_List once it has closed. For them nothing changes in the contract: the list has the same kinds of entries in the same order, and the window closes after OK in every case. They only receive more of what was ticked when something fails, and a fault-free run shows no message.

Tests should pin down a load that throws between two good views, a load that returns null, and one that returns an empty list, checking both the selection and the reported lines. A workbook with a null Children followed by a good one covers the helper, in and outside "DATA" format. The busy indicator should be off after a failed load. Last, eleven distinct problems should give ten lines and "... and 1 more.", while ten should give no such line.

@@ -3,8 +3,9 @@
  * closes the hosting RadWindow. It first looks for checked Tableau workbooks, or any checked node
  * when the connection software is OBIEE. If none match, it falls back to checked Tableau views.
  * Each match is added whole when it is fully selected. Otherwise its checked children are added,
- * and in "DATA" format the code goes one level deeper, loading a view's sheets on demand. Errors
- * are logged and the window closes either way.
+ * and in "DATA" format the code goes one level deeper, loading a view's sheets on demand. An item
+ * that cannot be read or loaded is skipped and the rest is still collected. Exceptions are logged,
+ * the user is told what is missing from the selection, and the window closes either way.
  */
 using Selvivik.Common;
 using Selvivik.Common.Behaviors;
@@ -33,6 +34,8 @@
 			// The parent window is found before the try block, so the window can still be closed
 			// after an exception is logged.
 			RadWindow radWindow = this.ParentOfType<RadWindow>();
+			// One line for each item that could not be added, shown to the user before closing.
+			List<string> problems = new List<string>();
 			try
 			{
 				// Keeps checked nodes of type TableauWorkbook. Under OBIEE, the type test is
@@ -59,9 +62,7 @@
 						// this branch.
 						if (this.Format.ToUpper().Equals("DATA"))
 						{
-							foreach (BIModel item3 in from p in modelForm.Children
-									 where p.IsChecked
-									 select p)
+							foreach (BIModel item3 in CheckedChildrenOf(modelForm, problems))
 							{
 								BIModel DataForm = item3;
 								// At this level, a node with zero checked children also counts as
@@ -83,20 +84,37 @@
 								if (DataForm.ModelType == BIModelType.TableauView && (DataForm.Children == null || DataForm.Children.Count() <= 0))
 								{
 									// The busy indicator is shown only while the sheets load. It
-									// is cleared after the await, whether or not anything was
-									// returned.
+									// is cleared after the await, whether the load succeeds or
+									// throws.
 									this.radBusyIndicator.IsBusy = true;
 									this.radBusyIndicator.BusyContent = "Loading...";
 									this.radBusyIndicator.BusyContent = "loading sheets...";
-									List<BIModel> loadedSheets = await Task.Run(delegate
-									{
-										List<BIModel> result = null;
-										UITask(delegate
+									List<BIModel> loadedSheets = null;
+									try
+									{
+										loadedSheets = await Task.Run(delegate
 										{
-											result = LoadSheets(DataForm);
+											List<BIModel> result = null;
+											UITask(delegate
+											{
+												result = LoadSheets(DataForm);
+											});
+											return result;
 										});
-										return result;
-									});
+									}
+									catch (Exception ex)
+									{
+										// Only this view is lost. The next data node still gets
+										// its turn.
+										Logger4Net.WriteException(ex);
+										problems.Add(modelForm.Name + " / " + DataForm.Name + ": the sheets could not be loaded. " + ex.Message);
+										continue;
+									}
+									finally
+									{
+										this.radBusyIndicator.IsBusy = false;
+										this.radBusyIndicator.BusyContent = string.Empty;
+									}
 									if (loadedSheets != null && loadedSheets.Count > 0)
 									{
 										// Replaces the view's children with the loaded sheets,
@@ -123,38 +141,24 @@
 											DataForm.Children = new BIModelCollection(DataForm.Children.OrderBy((BIModel p) => p.Name));
 										});
 									}
-									this.radBusyIndicator.IsBusy = false;
-									this.radBusyIndicator.BusyContent = string.Empty;
-									{
-										// Adds whichever of the view's children are checked, then
-										// moves to the next data node so the generic loop below
-										// does not add them again.
-										foreach (BIModel item7 in from p in DataForm.Children
-																  where p.IsChecked
-																  select p)
-										{
-											this.Selected_List.Add(item7);
-										}
+									else
+									{
+										problems.Add(modelForm.Name + " / " + DataForm.Name + ": no sheets were returned.");
 										continue;
 									}
 								}
-								foreach (BIModel item8 in from p in DataForm.Children
-														  where p.IsChecked
-														  select p)
+								// Also collects the checked sheets of a view that was just loaded.
+								foreach (BIModel item8 in CheckedChildrenOf(DataForm, problems))
 								{
 									this.Selected_List.Add(item8);
 								}
 							}
 							continue;
 						}
-						using IEnumerator<BIModel> enumerator4 = (from p in modelForm!.Children
-																  where p.IsChecked
-																  select p).GetEnumerator();
 						// Outside "DATA" format, only the direct checked children of a partly
 						// selected workbook are added.
-						while (enumerator4.MoveNext())
-						{
-							BIModel ChildForm = enumerator4.Current;
+						foreach (BIModel ChildForm in CheckedChildrenOf(modelForm, problems))
+						{
 							this.Selected_List.Add(ChildForm);
 						}
 					}
@@ -179,9 +183,7 @@
 							}
 							if (this.Format.ToUpper().Equals("DATA"))
 							{
-								foreach (BIModel item5 in from p in DocEdit.Children
-										  where p.IsChecked
-										  select p)
+								foreach (BIModel item5 in CheckedChildrenOf(DocEdit, problems))
 								{
 									// Uses the same whole-node rule as the data level above, but
 									// this path never loads missing sheets.
@@ -196,9 +198,7 @@
 									}
 									else
 									{
-										foreach (BIModel item4 in from p in item5.Children
-												  where p.IsChecked
-												  select p)
+										foreach (BIModel item4 in CheckedChildrenOf(item5, problems))
 										{
 											this.Selected_List.Add(item4);
 										}
@@ -206,12 +206,8 @@
 								}
 								continue;
 							}
-							using IEnumerator<BIModel> enumerator3 = (from p in DocEdit!.Children
-																	  where p.IsChecked
-																	  select p).GetEnumerator();
-							while (enumerator3.MoveNext())
-							{
-								BIModel ChildForm = enumerator3.Current;
+							foreach (BIModel ChildForm in CheckedChildrenOf(DocEdit, problems))
+							{
 								this.Selected_List.Add(ChildForm);
 							}
 						}
@@ -221,7 +217,13 @@
 			catch (Exception ex)
 			{
 				// Selected_List may hold a partial selection when an exception stops the loops.
+				// This goes first, so that it is never cut from a long message.
 				Logger4Net.WriteException(ex);
+				problems.Insert(0, "The selection stopped early, so later items may be missing. " + ex.Message);
+			}
+			if (problems.Count > 0)
+			{
+				ShowSelectionProblems(problems);
 			}
 			if (radWindow != null)
 			{
@@ -230,5 +232,37 @@
 				radWindow.Close();
 			}
 		}
+
+		/// <summary>
+		/// Returns the children of a node that are checked at the time of the call. A node without
+		/// a child collection gives an empty list and adds a line to problems.
+		/// </summary>
+		private static List<BIModel> CheckedChildrenOf(BIModel parent, List<string> problems)
+		{
+			if (parent.Children == null)
+			{
+				problems.Add(parent.Name + ": its child items are not available.");
+				return new List<BIModel>();
+			}
+			return ((IEnumerable<BIModel>)parent.Children).Where((BIModel p) => p.IsChecked).ToList();
+		}
+
+		/// <summary>
+		/// Tells the user which checked items are missing from the selection, and why.
+		/// </summary>
+		private static void ShowSelectionProblems(List<string> problems)
+		{
+			// Keeps the message box on the screen when many items fail.
+			const int maxShown = 10;
+			// A node can be visited twice, on its own and below a parent, so repeats are dropped.
+			List<string> lines = problems.Distinct().ToList();
+			string message = "The selection may be incomplete:" + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines.Take(maxShown));
+			if (lines.Count > maxShown)
+			{
+				message += Environment.NewLine + "... and " + (lines.Count - maxShown) + " more.";
+			}
+			System.Windows.MessageBox.Show(message, "Search", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
 	}
 }
